The print preview always prints every page of its document into page images, however long the document is. For a report of several hundred pages, the user waits for the whole run and the images of all pages stay in memory, even when only a look at the first few is wanted.

Let the host application cap how many pages go into the preview, also from the designer. No cap stays the default, and a negative cap is refused. Changing the cap discards the current preview. The application must also be able to tell whether pages were left out, so that it can tell the user.

The preview is built by giving the document a fresh PreviewPrintController and then turning whatever GetPreviewPageInfo returns into one page object per entry. The loop runs to printed.Length, so the size of the preview is decided entirely by how long the document keeps printing. Nothing in that method offers a way to stop earlier, and the stock controller has no setting for it.

That matters because a print run on the platform continues as long as each page event comes back with HasMorePages set to true. A document of 500 pages therefore produces 500 images before anything can be shown. The summary on PageCount says that merely asking for the count prints the pages first if needed, so even an innocent read of that property can carry the whole cost.

The simplest idea is to cut the loop over the printed array short. I reject it because by then the run is over: the time is spent and all images exist, and the ones not turned into page objects would be left without an owner to dispose them. The cap has to act while the document is printing.

A second idea is to subscribe to the document's PrintPage event and clear HasMorePages there. That depends on order. A class derived from PrintDocument may override OnPrintPage, call the base method first and set HasMorePages afterwards, which would undo my change. It also means adding a handler to an object the host owns and removing it reliably again.

The controller is the better place. The platform calls OnEndPage after the document has finished with the page event and before it looks at HasMorePages to decide whether to go on. A small private class derived from PreviewPrintController can count pages there, call the base method so that the page is completed as usual, and clear HasMorePages once the cap is reached. The rest of the generating method keeps working with it, since it still is a PreviewPrintController.

Ending the run this way is also gentler than setting Cancel. With HasMorePages cleared, the run finishes as if the document had reached its last page, so its EndPrint event does not report a cancelled job. If the document itself sets Cancel on the page where the cap falls, I leave the event arguments alone, because the document has then stopped for its own reasons and the cap is not what cut it off.

The same spot is the only one that knows whether anything was left out. When the cap is reached and HasMorePages is still true, the document wanted to continue. Comparing the page count with the cap later cannot tell that apart from a document that happens to have exactly that many pages. So the controller remembers it, and the control copies the answer right after fetching the page infos, before it builds the page objects. The value is reset where the page images are disposed and the list is set to null, so a discarded preview does not keep an old answer.

Take a document of 500 pages. Today it yields 500 entries in the printed array and 500 page objects. With PreviewPageLimit at 0 the new controller never touches the event arguments, so the result is the same 500 and IsPreviewTruncated is false. With the limit at 20, the twentieth call to OnEndPage finds HasMorePages true, clears it and notes the cut, so there are 20 page objects and IsPreviewTruncated is true. A document of exactly 20 pages under the same limit arrives at its twentieth page with HasMorePages already false, so it also gives 20 pages, but is not reported as truncated.

The new property sits next to MouseAction and uses the LC_Behavior category. Zero means no limit, which as the DefaultValue keeps it out of designer code for existing forms. A negative number has no sensible meaning, so -1 raises ArgumentOutOfRangeException and leaves the previous limit in place. A real change calls InvalidatePreview, because the existing images were made under the old limit; I expect the pages to be printed again when they are next needed. I use a plain Description text, since a localized one would need a resource string elsewhere. For a similar reason the setter sends no property change notification: that would probably need a new identifier in an enumeration outside this class, and PreviewInvalidated should already tell listeners that the content is gone.

IsPreviewTruncated makes sure the preview is generated before it answers. Otherwise a host that reads it too early would get false for a document that is about to be cut. The thumbnail control takes its PageCount and its pages from the preview control, so it follows the limit without any work of its own. Two summaries need mending, though: PageCount no longer necessarily counts the pages of the document, and GeneratePreview no longer necessarily prints all of it.

One side effect deserves a thought. Some documents reset their page counter only when they print their real last page. Under a limit that moment never comes, and the next run would begin in the middle. Documents that reset in BeginPrint, which is the sound place for it, are not affected. Since the limit is off unless someone asks for it, no existing host runs into this by surprise.

Tests should use a document that prints a known number of pages and counts its PrintPage calls. With five pages and a limit of 3, the count and the calls should both be 3 and the truncation reported; with a limit of 5 or 0, all five pages should appear and none be reported missing. I would also pin that raising the limit from 3 to 0 raises PreviewInvalidated and then gives five pages, that -1 throws, and that a document cancelling on the page at the limit is not called truncated.

@@ -29,6 +29,8 @@
 		private PrintDocument document;
 		private List<UltraPreviewPageInfo> pages;
 		private PreviewMouseAction mouseAction = PreviewMouseAction.Hand;
+		private int previewPageLimit;
+		private bool isPreviewTruncated;
 		private PreviewControlKeyActionMappingsCollection keyActionMappings;
 
 		private UltraLicense license;
@@ -213,12 +215,52 @@
 
 		#endregion // MouseAction
 
+		#region PreviewPageLimit
+
+		/// <summary>
+		/// Returns or sets how many pages are printed into the preview at most; 0 prints all of them.
+		/// </summary>
+		[DefaultValue( 0 )]
+		[Description( "The largest number of pages printed into the preview, or 0 to print all of them." )]
+		[LocalizedCategory( "LC_Behavior" )]
+		public int PreviewPageLimit
+		{
+			get { return this.previewPageLimit; }
+			set
+			{
+				if ( this.previewPageLimit == value )
+					return;
+
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.previewPageLimit = value;
+				this.InvalidatePreview();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the document has pages that the preview leaves out because of <see cref="PreviewPageLimit"/>.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsPreviewTruncated
+		{
+			get
+			{
+				this.EnsurePreviewGenerated();
+
+				return this.isPreviewTruncated;
+			}
+		}
+
+		#endregion // PreviewPageLimit
+
 		#endregion // Properties
 
 		#region Page source
 
 		/// <summary>
-		/// Returns the number of pages of the document, printing them into the preview first if needed.
+		/// Returns the number of pages in the preview, printing the document into it first if needed.
 		/// </summary>
 		public override int PageCount
 		{
@@ -327,7 +369,7 @@
 		#region GeneratePreview
 
 		/// <summary>
-		/// Prints the document into page images and shows them.
+		/// Prints the document, up to <see cref="PreviewPageLimit"/>, into page images and shows them.
 		/// </summary>
 		public void GeneratePreview()
 		{
@@ -337,7 +379,7 @@
 			if ( this.document != null )
 			{
 				PrintController originalController = this.document.PrintController;
-				PreviewPrintController previewController = new PreviewPrintController();
+				LimitedPreviewPrintController previewController = new LimitedPreviewPrintController( this.previewPageLimit );
 				Rectangle marginBounds = this.document.DefaultPageSettings.Bounds;
 				System.Drawing.Printing.Margins margins = this.document.DefaultPageSettings.Margins;
 
@@ -355,6 +397,7 @@
 				}
 
 				PreviewPageInfo[] printed = previewController.GetPreviewPageInfo();
+				this.isPreviewTruncated = previewController.IsTruncated;
 
 				for ( int i = 0; i < printed.Length; i++ )
 				{
@@ -408,6 +451,7 @@
 				page.Dispose();
 
 			this.pages = null;
+			this.isPreviewTruncated = false;
 		}
 
 		#endregion // InvalidatePreview
@@ -577,6 +621,38 @@
 		#endregion // Ruler appearances
 
 		#endregion // Methods
+
+		#region LimitedPreviewPrintController
+
+		// Prints into page images and ends the print run once the limit is reached; a limit of 0 never ends it.
+		private class LimitedPreviewPrintController : PreviewPrintController
+		{
+			private readonly int pageLimit;
+			private int printedPages;
+			private bool isTruncated;
+
+			internal LimitedPreviewPrintController( int pageLimit )
+			{
+				this.pageLimit = pageLimit;
+			}
+
+			// Whether the document had more pages to print when the limit was reached.
+			internal bool IsTruncated { get { return this.isTruncated; } }
+
+			public override void OnEndPage( PrintDocument document, PrintPageEventArgs e )
+			{
+				base.OnEndPage( document, e );
+				this.printedPages++;
+
+				if ( this.pageLimit > 0 && this.printedPages >= this.pageLimit && e.HasMorePages && !e.Cancel )
+				{
+					e.HasMorePages = false;
+					this.isTruncated = true;
+				}
+			}
+		}
+
+		#endregion // LimitedPreviewPrintController
 	}
 
 	#endregion // UltraPrintPreviewControl
